The Ordre create/delete integration test only removes the row it inserts when every step succeeds. If a redirect check or a HasRows check fails, or a cast throws, the test stops there. The new Ordre then stays in the shared database, and an open SQLite reader can be left holding the file. That pollutes later runs and can make unrelated tests fail. The test should always leave the database as it found it. It should delete its own Ordre and close its readers however it ends, without weakening any of its current checks.

Today everything in CreateOrdre_DeleteOrdre lives in local variables and runs in a single straight line. The controller is a local, the Ordre n is a local, and the SQLiteDataReader registres is declared right before the first findRecord call. The row is removed only when the line with controller.DeleteConfirmed(n.ID_Ordre) is reached. That happens only after the cast of the Create result, the "Index" assertion and the HasRows assertion have all passed. An earlier failure throws out of the method. At that point registres is still open if findRecord has run, because the Close call comes after the assertions, and the new Ordre is still in the table.

For example, suppose Create stores the row and sets n.ID_Ordre to 57, but redirects to some action other than "Index". The first Assert.AreEqual fails. The row with ID_Ordre=57 stays in Ordre, and the reader opened on "Select * from Ordre where ID_Ordre=57" is never closed. Each such run leaves one more orphan row. An open SQLite reader can also hold a lock that disturbs whatever touches the database next.

The obvious fix inside the method is to wrap the body in try/finally. That would mean reindenting the whole method, and the cleanup would need the controller, the Ordre and the reader, which are all locals declared within the body. MSTest already has a hook for this situation, a method marked [TestCleanup], which runs after the test whether it passed or threw. MSTest creates a new instance of the test class for each test method, so I can turn the controller, the created Ordre and the reader into instance fields without any state leaking between runs. The body of the test keeps its shape. Only the declarations change into assignments to those fields.

The cleanup does two things. It closes registres if it is set and not already closed, which covers a failure between a findRecord and its Close. Then, if an Ordre was created and has a non-zero ID_Ordre, it asks the table whether that row still exists. It uses the same Auxiliar.Auxiliar.findRecord call and the same query shape the test already uses. Only if the row is still there does it call controller.DeleteConfirmed with that ID. Checking first matters for the passing run. By the time cleanup runs, DeleteConfirmed has already removed the row, and calling it a second time for a missing record would probably throw and turn a green test red. In the example above, with the new code, cleanup closes the open reader, finds row 57, and deletes it. In a fully passing run, cleanup closes nothing because both readers are already closed. Its query for ID 57 returns no rows, so it does nothing.

I record the Ordre in the field as soon as it is built, before Create is called. Create sets ID_Ordre on that same object, which is what the existing comment about reading n.ID_Ordre after Create relies on. So the field sees the stored key without any further assignment. If Create never stores anything, for example because it returns a view and the cast throws, ID_Ordre most likely stays 0. Cleanup then skips the lookup instead of querying ID_Ordre=0.

I keep the controller from the test rather than building a fresh one in cleanup. It already has the fake principal named Metge and the session value IDTipusEmpleat set to 2. DeleteConfirmed probably depends on that context just as Create does. Reusing it means the cleanup deletes under the same conditions as the test itself.

Nothing in the assertions changes. The two "Index" checks, the HasRows true check after creation and the HasRows false check after deletion all stay as they are and in the same order. The existing comment about a non-redirect result from DeleteConfirmed failing in the cast also remains true. I extend the header comment by a sentence, so a reader knows the test cleans up after a failure too.

To confirm this works, force a failure by hand once, for example by temporarily comparing against a wrong action name. After the run, the Ordre table should hold no row with the ID that was created, and a second run should not hit a locked database file.

@@ -3,6 +3,7 @@
  * user on the request as well as a session value. Both steps are checked by their Index redirect
  * and by direct queries on the Ordre table through Auxiliar findRecord. The new Ordre refers to ID
  * 1 for patient, order type and user, and it starts at the current time with a Durada of 24.
+ * If the test stops early, the cleanup closes any open reader and deletes the Ordre it created.
  */
 using System;
 using System.Linq;
@@ -21,12 +22,34 @@
     public class Ordre_Test
     {
         EntityGestioHospitalariaManagerRepository EDB = new EntityGestioHospitalariaManagerRepository();
+        OrdreController controller;
+        Ordre creada;
+        SQLiteDataReader registres;
+
+        // Runs after the test even when an assertion or a cast has failed, so that an Ordre the
+        // test created does not stay in the database and no reader keeps the SQLite file open.
+        // The row is deleted only if it still exists, so a passing run does not delete twice.
+        [TestCleanup]
+        public void EsborrarOrdrePendent()
+        {
+            if (registres != null && !registres.IsClosed)
+                registres.Close();
+
+            if (creada == null || creada.ID_Ordre == 0)
+                return;
+
+            SQLiteDataReader restant = Auxiliar.Auxiliar.findRecord("Select * from Ordre where ID_Ordre=" + creada.ID_Ordre);
+            bool pendent = restant.HasRows;
+            restant.Close();
+            if (pendent)
+                controller.DeleteConfirmed(creada.ID_Ordre);
+        }
         
         [TestMethod]
         public void CreateOrdre_DeleteOrdre()
         {
             //Preparant el Mock Context
-            OrdreController controller = new OrdreController(EDB);
+            controller = new OrdreController(EDB);
             var builder = new TestControllerBuilder();
             // The user has to be placed on builder.HttpContext before InitializeController so that
             // the controller receives a context that already carries the principal. That principal
@@ -44,6 +67,8 @@
                 DataHoraInici=DateTime.Now,
                 Durada=24
             };
+            // Kept for the cleanup; Create sets ID_Ordre on this same object.
+            creada = n;
             //Creant un Mock Session
             controller.HttpContext.Session["IDTipusEmpleat"]=2; 
             
@@ -55,7 +80,6 @@
             // n.ID_Ordre is read into the query only after Create, so the check finds the row only
             // if Create has set the stored key on n. If it stayed 0, the query would be
             // ID_Ordre=0.
-            SQLiteDataReader registres;
             registres = Auxiliar.Auxiliar.findRecord(sql);
             
             // DataHoraInici is DateTime.Now, so each run stores a different start time. The checks
